DutchVerb only works in one direction. Given a ConjugateForm code it can report the tense, person and number, but code that already knows it wants, say, the third person singular present has no way to ask for the matching Dutch form. It has to pick the right code itself, and so has to know which Dutch forms are shared between persons. Let a DutchVerb be pointed at a form by tense, person and number. It should say clearly when no Dutch form fits, and leave the current form alone in that case. Existing translation results must not change.

TranslateSimpleForm takes the code held in ConjugateForm and turns it into a tense, a person and a number. Nothing goes the other way. ConjugateForm is a plain int property, so the only way to choose a form is to assign a code that has already been worked out elsewhere. The command that conjugates Dutch verbs does exactly that: it creates a DutchVerb and assigns a code it already has. That suits a caller holding a code, but not one holding a grammatical description.

The missing direction matters because the mapping is not one to one. DUTCH_PRESENT123PP sets the present tense and the plural and never touches person, since one form serves all three persons. DUTCH_PRETERITE123PP does the same for the preterite. A caller choosing codes by hand has to repeat that knowledge, and a caller who expects a separate code for each person in the plural will look for something that does not exist. That grouping belongs in this class, beside the translation that already relies on it.

I want an instance method, SelectSimpleForm, that takes the three values, sets the code and returns a bool. A static function returning a code would also work, but it would need some special value for "no such form", and I know of no int that is certainly free for that among the constants. Setting the verb's own state fits how the class is used, where the form is stored first and translated afterwards. The bool keeps failure separate from every possible code.

The other candidate is a single table driving both directions. It is attractive, but it means replacing the existing branches, and each row would need a way to say "any person" that still comes out as zero from TranslateSimpleForm. That puts working results at risk for a gain in neatness. A second chain written in the same manner as the first leaves the forward path alone and can be checked against it by eye. The cost is that a new Dutch form has to be entered in both places, which a round-trip test can guard.

Ignoring person has to be deliberate. For the plural, and for the preterite in either number, the new conditions never look at person, so a second person plural present and a first person plural present both select DUTCH_PRESENT123PP. This also makes the round trip work: TranslateSimpleForm leaves person at zero for these forms, and handing that zero back must not cause a refusal. Only the present singular compares person, because only there do the three persons have codes of their own. The infinitive and the perfect participle are decided by tense alone.

Take a verb with ConjugateForm set to DUTCH_PRESENT123PP. Translating it gives vtPresent, vnPlural and a zero person, today and afterwards alike. Today those three values cannot be turned back into a code by this class. With the new method, passing them in matches the plural present condition, stores DUTCH_PRESENT123PP and returns true. Passing vtPresent, vp3rd and vnSing stores DUTCH_PRESENT3PS and also returns true.

Now take vtPreterite with a number that is neither vnSing nor vnPlural. Both local flags are false, no condition holds, and the method returns false before anything has been assigned, so the verb keeps whatever code it had. The same happens for a present singular whose person is none of the three, and for any tense outside the four handled here. I prefer that to guessing a default, because a wrong but plausible form would be hard to notice later.

One trap deserves care. The summary on TranslateSimpleForm says an unrecognised code comes back as zeros. If the zero value of VerbTense happens to be a real tense, which I still have to check in the library, feeding those zeros into SelectSimpleForm could select a genuine form. That ambiguity already exists in the forward result and I am not changing it, so the reverse is dependable only for codes the class recognises. The comments should at least make the relationship between the two methods plain, and state why person stays zero for the shared forms.

A test should run all eight Dutch codes through TranslateSimpleForm and back, expecting the same code and a true result each time. It should also try the plural present and both preterites with each of the three persons, and confirm that a combination with no form returns false with ConjugateForm unchanged. IVerb can stay as it is: the new ability sits on DutchVerb only, so other implementations, if there are any, have nothing to add.

@@ -1,6 +1,7 @@
 /*
  * Maps a Dutch ConjugateForm code from ConstantsList onto the tense, person and number triple used
- * by VSCommunicatorLib, and always reports the language as Nederlands.
+ * by VSCommunicatorLib, always reporting the language as Nederlands, and selects the code that
+ * belongs to such a triple.
  */
 using VSCommunicatorLib;
 
@@ -10,6 +11,9 @@
     {
         private int _conjugateform;
 
+        /// <summary>
+        /// The ConstantsList code of the form, assigned directly or chosen by SelectSimpleForm.
+        /// </summary>
         public int ConjugateForm
         {
             get
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Every output starts at the zero value of its enum, so a code that matches no branch
-        /// returns those zeros with only the language set.
+        /// returns those zeros with only the language set. SelectSimpleForm is the reverse for the
+        /// codes that do match.
         /// </summary>
         public void TranslateSimpleForm(out VerbTense tense, out VerbPerson person, out VerbNumber number,
             out Language language)
@@ -64,6 +69,7 @@
             }
             else if (_conjugateform == ConstantsList.DUTCH_PRESENT123PP)
             {
+                // One form serves all three persons, so person stays zero here and in the preterite.
                 tense = VerbTense.vtPresent;
                 number = VerbNumber.vnPlural;
             }
@@ -79,5 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets ConjugateForm to the Dutch form for a tense, person and number. Person is ignored for
+        /// the plural and the preterite, and both person and number for the infinitive and the
+        /// perfect participle. Returns false and keeps ConjugateForm as it is when no form fits.
+        /// </summary>
+        public bool SelectSimpleForm(VerbTense tense, VerbPerson person, VerbNumber number)
+        {
+            bool singular = number == VerbNumber.vnSing;
+            bool plural = number == VerbNumber.vnPlural;
+
+            if (tense == VerbTense.vtInfinitive)
+            {
+                _conjugateform = ConstantsList.DUTCH_INFINITIVE;
+            }
+            else if (tense == VerbTense.vtPerfectParticiple)
+            {
+                _conjugateform = ConstantsList.DUTCH_PERFECT_PARTICIPLE;
+            }
+            else if (tense == VerbTense.vtPresent && singular && person == VerbPerson.vp1st)
+            {
+                _conjugateform = ConstantsList.DUTCH_PRESENT1PS;
+            }
+            else if (tense == VerbTense.vtPresent && singular && person == VerbPerson.vp2nd)
+            {
+                _conjugateform = ConstantsList.DUTCH_PRESENT2PS;
+            }
+            else if (tense == VerbTense.vtPresent && singular && person == VerbPerson.vp3rd)
+            {
+                _conjugateform = ConstantsList.DUTCH_PRESENT3PS;
+            }
+            else if (tense == VerbTense.vtPresent && plural)
+            {
+                _conjugateform = ConstantsList.DUTCH_PRESENT123PP;
+            }
+            else if (tense == VerbTense.vtPreterite && singular)
+            {
+                _conjugateform = ConstantsList.DUTCH_PRETERITE123PS;
+            }
+            else if (tense == VerbTense.vtPreterite && plural)
+            {
+                _conjugateform = ConstantsList.DUTCH_PRETERITE123PP;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
